Photo metadata today gives callers only the date taken and the orientation. The place where a photo was shot is never read, even when the camera or phone stored it in the EXIF GPS tags. Callers should also get the position, through `Latitude` and `Longitude` on `PhotoMetaData`, in signed decimal degrees with south and west negative. Both should be null when the image has no usable position, and damaged GPS data must not stop the date or orientation from loading. Reading the position should not mean decoding the image yet another time.

`PhotoMetaData` exposes two properties, `Orientation` and `Date`, backed by two tag constants, 36867 and 274. No constant, property or read for the GPS tags exists beside them. A photo taken on a phone usually carries its position in the same EXIF block, so the data is in the file while the object says nothing about it. A caller who wants to place a photo on a map has to open the image again and parse the tags on their own.

The second matter is how the constructor works. It passes the stream to `GetDateTakenFromStream`, sets `stream.Position` back to zero, then passes it to `GetOrientation`, which calls `Image.FromStream` again. The header comment says it outright: two decodes, one per tag. Following that pattern for a position would mean a second rewind and a third full decode, just to read a few bytes from a property list that is already loaded. For large photos that cost is real, and it grows with every tag somebody adds later.

So I change the constructor to open the image once and read everything from it. `GetDateTakenFromImg` already accepts an `Image`, so the date needs nothing new. The orientation has its tag reading inside the method that takes a stream, so I move that body into a private `GetOrientationFromImg` and let the stream method call it. The public stream method keeps its signature and its results, and the constructor can reach the same logic without a second decode.

Error behaviour has to survive that move. In the present orientation code, failures while reading the tag are swallowed and give `RotateNoneFlipNone`, while a failing `Image.FromStream` throws because it sits outside the `try`. After the move the `try` wraps only the tag read, and the decode still happens outside it, in the stream method and in the constructor alike. An unreadable image therefore still throws from the constructor, as the first decode does now.

For the position I considered a small type holding both coordinates, and a text form as well. Two nullable doubles fit this class better: the existing values are plain properties with private setters, and decimal degrees are what mapping code generally expects. Null is the honest answer for an untagged photo. Zero would be wrong, since zero latitude and zero longitude is a real point in the sea off West Africa.

The EXIF layout determines the parsing. Tag 2 holds the latitude as three unsigned rationals for degrees, minutes and seconds, and tag 1 holds a letter, N or S. Tags 4 and 3 do the same for longitude with E or W. Each rational is a 32-bit numerator followed by a 32-bit denominator, so the full value takes 24 bytes. System.Drawing hands the numbers over in the machine's byte order, as far as I know, which makes `BitConverter.ToUInt32` the matching reader; the orientation code, taking the first byte of its value, leans on the same behaviour.

A worked example makes the difference plain. Take a photo with reference N and the rationals 48/1, 51/1 and 2952/100, plus reference E and 2/1, 17/1 and 4020/100. Under the present constructor the caller gets a date and an orientation and no trace of these values. Under the new one, latitude is 48 plus 51/60 plus 29.52/3600, which is 48.8582, and longitude is 2 plus 17/60 plus 40.2/3600, which is about 2.2945. With W in place of E, the longitude becomes about -2.2945.

The second example is a camera with no satellite fix that still writes the tags, with 0/0 in every rational. Plain floating-point division would give NaN, which would then travel silently into distance sums and map calls. `GetRational` returns null for a zero denominator instead. Because the arithmetic runs on nullable doubles, one null part makes the whole sum null, so the coordinate ends up absent without a separate check for each part.

Short values take the same route. If the latitude tag holds only 16 bytes, the third rational would start at offset 16 and need 24 bytes in all, so the length check returns null and no partial coordinate appears. I prefer that to treating absent seconds as zero, because a truncated tag gives no reason to trust the numbers that remain. A photo whose seconds are written as 0/1 is unaffected and converts normally.

The reference letter matters as much as the numbers. Without it a point in the southern hemisphere would land in the northern one, so a missing or empty reference gives null, and so does any letter other than the expected two. I also reject a magnitude above 90 for latitude or 180 for longitude, because the tag can encode numbers far beyond any place on Earth. Exactly 90 and exactly 180 stay valid, since the comparison is strictly greater than the limit.

The two coordinates are set together or not at all. A latitude without a longitude is no position, and leaving one property filled would force every caller to check both and guess what a half result means. The location read also has its own `try` with an empty `catch`, in the same way as the orientation read. Optional data that happens to be damaged should not cost the caller a date that was read correctly a moment earlier, nor the orientation.

Some things around the change need care. The header comment describes the double decode and the missing-file result, and both statements would be out of date, so I rewrite them: a missing file now also has null coordinates, which follows from the property defaults. The remark on seekability must stay in a corrected form, because the constructor no longer rewinds but `GetMetaData(Stream)` still does. `GetDateTakenFromStream` is no longer needed by the constructor, but it is probably called from elsewhere, so it stays.

Only additions are noticeable from outside: two new properties, and less work per image. No existing signature changes. One side effect is that the constructor leaves the stream wherever a single decode leaves it rather than where a second one did. Neither position was ever a promise, so I do not restore it.

A test should pin down the conversion with small images carrying known tags: the example above, its west variant, and a southern latitude to prove the sign. It should then cover an image without GPS tags, one with zero denominators, one with a short value, one with a latitude only, and one with a latitude of 91 degrees, each expecting both properties to be null. Every one of those images should also carry a date and an orientation code such as 6, so that the test shows `Date` and `Rotate90FlipNone` still arrive when the position is rejected.

@@ -1,8 +1,9 @@
 /*
- * Reads the EXIF date-taken and orientation tags of an image through System.Drawing. The private
- * constructor decodes the stream twice, once per tag, so the stream must be seekable. The
- * GetMetaData overloads accept a stream, a file path or a byte array. A missing file yields an
- * instance with a null Date and a RotateNoneFlipNone Orientation. Orientation codes 2 through 8
+ * Reads the EXIF date-taken, orientation and GPS position tags of an image through System.Drawing.
+ * The private constructor decodes the stream once and reads every tag from that image. The
+ * GetMetaData overloads accept a stream, a file path or a byte array. GetMetaData(Stream) rewinds
+ * its stream first, so that stream must be seekable. A missing file yields an instance with a null
+ * Date, Latitude and Longitude and a RotateNoneFlipNone Orientation. Orientation codes 2 through 8
  * map to RotateFlipType values, and every other code maps to no rotation.
  */
 using System;
@@ -20,20 +21,29 @@
         private static readonly Regex r = new Regex(":");
         private const int dateTakenID = 36867;
         private const int ORIENTATION_ID = 274;
+        private const int LATITUDE_REF_ID = 1;
+        private const int LATITUDE_ID = 2;
+        private const int LONGITUDE_REF_ID = 3;
+        private const int LONGITUDE_ID = 4;
 
         public RotateFlipType Orientation { get; private set; }
         public XWDateTime Date { get; private set; }
+        // Decimal degrees, south and west negative. Both are null without a usable position.
+        public double? Latitude { get; private set; }
+        public double? Longitude { get; private set; }
 
         private PhotoMetaData()
         { }
 
         private PhotoMetaData(Stream stream)
         {
-            Date = GetDateTakenFromStream(stream);
-            // Rewinds the stream because the date read consumed it, so the orientation decode
-            // starts again at the beginning.
-            stream.Position = 0L;
-            Orientation = GetOrientation(stream);
+            // Decodes the image only once, whatever the number of tags read from it.
+            using (var img = Image.FromStream(stream))
+            {
+                Date = GetDateTakenFromImg(img);
+                Orientation = GetOrientationFromImg(img);
+                SetLocation(img);
+            }
         }
 
         private static RotateFlipType GetOrientation(int orientation)
@@ -112,27 +122,68 @@
         {
             using (var img = Image.FromStream(stream))
             {
-                try
+                return GetOrientationFromImg(img);
+            }
+        }
+
+        private static RotateFlipType GetOrientationFromImg(Image image)
+        {
+            try
+            {
+                var prop = GetPropertyFromImg(image, ORIENTATION_ID);
+                // Reads only the first byte of the tag value. A missing or empty tag becomes 0,
+                // which maps to no rotation. Errors while reading the tag are swallowed and fall
+                // through to the default below.
+                return GetOrientation(prop == null || prop.Length == 0 ? 0 : prop[0]);
+            }
+            catch
+            { }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        public static RotateFlipType GetOrientation(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            {
+                return GetOrientation(ms);
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates or neither. Errors while reading the tags are swallowed, so a
+        /// damaged position does not cost the caller the other tags.
+        /// </summary>
+        private void SetLocation(Image image)
+        {
+            try
+            {
+                var latitude = GetCoordinate(image, LATITUDE_REF_ID, LATITUDE_ID, 'N', 'S', 90d);
+                var longitude = GetCoordinate(image, LONGITUDE_REF_ID, LONGITUDE_ID, 'E', 'W', 180d);
+                if (latitude.HasValue && longitude.HasValue)
                 {
-                    var prop = GetPropertyFromImg(img, ORIENTATION_ID);
-                    // Reads only the first byte of the tag value. A missing or empty tag becomes
-                    // 0, which maps to no rotation. Errors while reading the tag are swallowed and
-                    // fall through to the default below, but a failed Image.FromStream still
-                    // throws.
-                    return GetOrientation(prop == null || prop.Length == 0 ? 0 : prop[0]);
+                    Latitude = latitude;
+                    Longitude = longitude;
                 }
-                catch
-                { }
-            }
-            return RotateFlipType.RotateNoneFlipNone;
-        }
-
-        public static RotateFlipType GetOrientation(byte[] bytes)
-        {
-            using (var ms = new MemoryStream(bytes))
-            {
-                return GetOrientation(ms);
-            }
+            }
+            catch
+            { }
+        }
+
+        private static double? GetCoordinate(Image image, int refID, int valueID, char positive, char negative, double limit)
+        {
+            var reference = GetPropertyFromImg(image, refID);
+            var value = GetPropertyFromImg(image, valueID);
+            if (reference == null || reference.Length == 0 || value == null)
+                return null;
+
+            // Degrees, minutes and seconds. One unreadable part makes the whole sum null.
+            var result = GetRational(value, 0) + GetRational(value, 1) / 60d + GetRational(value, 2) / 3600d;
+            if (result > limit)
+                return null;
+
+            if (reference[0] == positive)
+                return result;
+            return reference[0] == negative ? -result : null;
         }
 
         /// <summary>
@@ -143,5 +194,21 @@
             image.PropertyItems.Where(propertyItem => propertyItem.Id == propID).Any()
             ? image.GetPropertyItem(propID).Value
             : null;
+
+        /// <summary>
+        /// Reads the unsigned EXIF rational at the given index: a 32-bit numerator followed by a
+        /// 32-bit denominator. A value that is too short or a zero denominator returns null.
+        /// </summary>
+        private static double? GetRational(byte[] value, int index)
+        {
+            var offset = index * 8;
+            if (value.Length < offset + 8)
+                return null;
+
+            var denominator = BitConverter.ToUInt32(value, offset + 4);
+            if (denominator == 0)
+                return null;
+            return BitConverter.ToUInt32(value, offset) / (double)denominator;
+        }
     }
 }
